A card match side can be asked for its raw turn state, or whether it is in one of the two turn states, but not the plainer questions: is it this side's turn at all, is it taking a card from the opponent, how many turns has it begun in this match, and is this its first. Callers would have to combine state values themselves and keep their own tally. Let a side answer all four. Choosing a different card within a turn must not count as a new turn, and a new match starts from zero. Existing turn behaviour and the my-turn graphic stay as they are.

A side of the match keeps its progress in one integer, mTurnState, and every change passes through turnState_Set. Outside code can read that integer with turnState_Get, or ask turnState_isPICKACARD and turnState_isPLACESELECTEDCARD. Each of those predicates compares with a single constant, so neither answers a broader question alone.

The broader rule already exists, but only in words and in one private expression. The comment on the constants says that only PICKACARD and PLACESELECTEDCARD count as this side's turn, and turnState_Set spells out the same pair when it tells the deck whether to show the my-turn graphic. Anyone else who wants to know whose turn it is has to write that comparison again. The same goes for the two states in which a side takes a card from the opponent: they have setters but no predicate covering both.

The history of the match is missing altogether. Once turnState_Set overwrites mTurnState, nothing remembers that a turn has begun, so a side cannot say whether it is on its first turn or its fourth. I can imagine a hint, an AI choice or a summary needing this, and each would have to keep its own tally beside the state changes. The side is the natural owner, because it sees every transition.

The delicate part is what counts as a new turn. Counting every turnState_SetPickACard call is the obvious approach, but it is wrong when a player has selected a card and goes back to choose another, since that means PICKACARD a second time inside the same turn. Counting PLACESELECTEDCARD has the same fault. What marks a beginning is the crossing from a state outside the turn into one inside it, so I compare the old state with the new one before the assignment and raise the count only on that crossing.

Take a side that has just been reset and goes through PICKACARD, PLACESELECTEDCARD, PICKACARD, PLACESELECTEDCARD, DONE. Today the only thing left at the end is the DONE value in mTurnState. With the new lines the count becomes 1 at the first PICKACARD, stays 1 through the change of mind, and is still 1 at DONE. When the side later enters PICKACARD again the count becomes 2, and the question about the first turn, true throughout the earlier turn, now answers false.

A second example is a side that goes from DONE to PICKACARD_TOTAKEFROMOPPONENT and then to its CONFIRM state. Neither belongs to the turn pair, so the count does not move and the graphic is told false, as it is now. turnState_isMyTurn answers false while turnState_isTakingCardFromOpponent answers true for both, so the two predicates can never be true together.

I want the rule to live in one place. A small private static function takes a state value and says whether it belongs to the turn; turnState_isMyTurn applies it to the current state, and turnState_Set applies it to the incoming one. The graphic then receives that same result instead of repeating the pair. For any incoming value the argument equals what the old expression gave, so the deck sees no difference. The count sits outside the deck check, so a side with no deck counts its turns too.

The count has to start afresh with each match, and reset_ForAboutToPlayAGame is where mScore and mIsWinner already go back to their starting values. I clear it just after turnState_SetDisabled. Going to DISABLED never raises the count, so the order makes no difference to the result, but clearing it after the state change makes it plain that nothing left over from the last match survives. A freshly constructed side also reports zero, because the field starts there.

The limit I accept is that a turn interrupted by DISABLED and then resumed with PICKACARD counts as two. From the state values alone this looks exactly like an ordinary handover: the match manager disables one side and sets the other to pick a card. Telling the two apart would need a separate notion of pausing, which does not exist here. It still has to be checked that nothing disables a side in the middle of its turn merely to hold it, but that is probably not how the state is used.

I keep the count private behind a getter rather than making it a public field like mScore. The score is set from outside, whereas this number is only meaningful if it follows the state transitions. The first-turn question also requires that the side is in its turn, so it is false before the match gets going and false again while the opponent plays, even though the count still reads 1 then. All existing method names, constants and their values stay, so present callers of the setters and predicates carry on as before.

A test should walk a side without a deck through the first sequence and check the count after each step, including a repeated turnState_SetPickACard, which must leave it alone. It should check both group predicates for all six states, confirm that the take-a-card states do not raise the count, and confirm that a reset in the middle of a turn brings it to zero and that the next PICKACARD makes it 1 again.

@@ -1,11 +1,14 @@
 /// <summary>
 /// One side of a card match: a player (mBelongTo_Player) or an NPC run by cCardAI
-/// (mBelongTo_CharacterData), with its deck on the table, score and turn state.
+/// (mBelongTo_CharacterData), with its deck on the table, score, turn state and the number of
+/// turns it has begun in the current match.
 /// </summary>
 public class cCardGamePlayer
 {
 	/// <summary>
-	/// Values of mTurnState. Only PICKACARD and PLACESELECTEDCARD count as this side's turn.
+	/// Values of mTurnState. Only PICKACARD and PLACESELECTEDCARD count as this side's turn
+	/// (turnState_isMyTurn). The two TOTAKEFROMOPPONENT states are the ones in which it takes a
+	/// card from the opponent (turnState_isTakingCardFromOpponent).
 	/// </summary>
 	public const int TURNSTATE_DISABLED = 0;
 	public const int TURNSTATE_PICKACARD = 1;
@@ -21,6 +24,8 @@
 	public int mScore;
 	public bool mIsWinner;
 	int mTurnState = TURNSTATE_DISABLED;
+	// Turns begun since the last reset_ForAboutToPlayAGame. Raised only by turnState_Set.
+	int mTurnsBegun = 0;
 
 	public void setBelong(cPlayerData playerDataIn, cCharacterData characterIn)
 	{
@@ -44,6 +49,8 @@
 		mIsWinner = false;
 		// Goes through turnState_Set, so the deck's my-turn graphic is hidden too.
 		turnState_SetDisabled();
+		// Cleared after the state change, so nothing of the last match is left in the count.
+		mTurnsBegun = 0;
 		if (mDeck != null)
 		{
 			// Relinks the deck to this side before resetting it, because the deck's random picking
@@ -83,13 +90,20 @@
 
 	void turnState_Set(int stateIn)
 	{
+		bool isMyTurnNext = turnState_CountsAsMyTurn(stateIn);
+		// A turn begins when this side comes from a state outside its turn. Going back from
+		// PLACESELECTEDCARD to PICKACARD to choose another card stays within the same turn.
+		if (isMyTurnNext && !turnState_isMyTurn())
+		{
+			mTurnsBegun++;
+		}
 		mTurnState = stateIn;
 		if (mDeck != null)
 		{
 			// Each change resyncs the deck's my-turn graphic. It shows in the two turn states and
 			// fades out in all others, including DONE and the take-a-card states. Nothing happens
 			// without a deck.
-			mDeck.animation_MyTurnGraphic_Sync(stateIn == TURNSTATE_PICKACARD || stateIn == TURNSTATE_PLACESELECTEDCARD);
+			mDeck.animation_MyTurnGraphic_Sync(isMyTurnNext);
 		}
 	}
 	public int turnState_Get() { return mTurnState; }
@@ -101,4 +115,43 @@
 	public void turnState_SetPickACard_ToTakeFromOpponent_Confirm() { turnState_Set(TURNSTATE_PICKACARD_TOTAKEFROMOPPONENT_CONFIRM); }
 	public bool turnState_isPICKACARD() { return mTurnState == TURNSTATE_PICKACARD; }
 	public bool turnState_isPLACESELECTEDCARD() { return mTurnState == TURNSTATE_PLACESELECTEDCARD; }
+
+	static bool turnState_CountsAsMyTurn(int stateIn)
+	{
+		// The one place that says which states are a side's turn.
+		return stateIn == TURNSTATE_PICKACARD || stateIn == TURNSTATE_PLACESELECTEDCARD;
+	}
+
+	/// <summary>
+	/// True while this side is choosing or placing a card of its own.
+	/// </summary>
+	public bool turnState_isMyTurn()
+	{
+		return turnState_CountsAsMyTurn(mTurnState);
+	}
+
+	/// <summary>
+	/// True while this side is picking a card to take from the opponent, or confirming that pick.
+	/// </summary>
+	public bool turnState_isTakingCardFromOpponent()
+	{
+		return mTurnState == TURNSTATE_PICKACARD_TOTAKEFROMOPPONENT
+			|| mTurnState == TURNSTATE_PICKACARD_TOTAKEFROMOPPONENT_CONFIRM;
+	}
+
+	//turn count:
+
+	/// <summary>
+	/// Number of turns this side has begun in the current match, including one in progress.
+	/// 0 until its first turn.
+	/// </summary>
+	public int turnsBegun_Get() { return mTurnsBegun; }
+
+	/// <summary>
+	/// True only during this side's first turn of the match, not before or after it.
+	/// </summary>
+	public bool turnsBegun_isFirstTurn()
+	{
+		return turnState_isMyTurn() && mTurnsBegun == 1;
+	}
 }
